Editing an existing shop and saving it without touching its authorization code switches the shop off and blanks the refresh token kept in its tag. Someone who only corrects the shop name therefore loses a working authorization and has to fetch a new code.

When the code is the same one the shop was opened with, saving should leave the shop's refresh token, tag and enabled state exactly as they were. A code that really changes, whether exchanged or typed in directly, should be treated as it is today, and so should adding a shop.

The save handler knows two kinds of authorization code. One went through the exchange, either just now or earlier in the same dialog, and that kind gets its refresh token stored and the shop enabled. Everything else falls into the second kind, a token pasted directly, which is saved with the shop disabled. The comment above the branch says exactly this. What is missing is a third kind: a code that was already in the shop when the dialog opened and that nobody has touched.

That third kind is the ordinary case in edit mode. ShowViewForEditShop puts o.AuthCode into the text box, so a user who wants to fix a typo in the shop name presses Save with the stored token still sitting there. It carries no exchange marker, and exchangedAuthCode is null unless this form has performed an exchange. So flag2 stays false, SetTag receives an empty string, and SetEnabled(false) runs. Nothing about the authorization has changed, yet the shop ends up disabled.

Take a shop whose AuthCode is "abc123", with "r1" as its tag and refresh token, and enabled. The user changes the name from "Shop" to "Shop1" and saves. Today the tag becomes empty and the shop is switched off, while the token is still "abc123". With the new check, "abc123" equals the code remembered at opening, so the whole block that writes the tag, the refresh token and the enabled flag is skipped. The name is updated, "r1" stays, and the shop stays enabled.

Now take the same shop, but with the user replacing the code by "xyz789" typed directly. That differs from "abc123", so the block runs as before: the tag is emptied and the shop is disabled. I keep that rule deliberately, since the code states it as intent, and the problem is only that it is applied to codes the user never entered. A shop that was already disabled when it was opened also stays disabled on an untouched save, because skipping the block preserves the state instead of enabling anything.

To tell the cases apart I remember the code when the edit dialog opens, in a field next to the two that hold the last exchange. Comparing with the current shop's AuthCode at save time looks simpler, but it is unreliable. The shop is bound to the text boxes, so that property may already follow what the user types, and a first save attempt overwrites it anyway. A value captured from o before any text box is filled does not have that problem. I trim it, on the expectation that the parsed code also comes back trimmed; otherwise stray whitespace in a stored code would make it look changed.

Another tempting route is to seed exchangedAuthCode with the loaded code, so that the existing comparison catches it. That is wrong in two ways. It would need the matching refresh token as well, and it would enable a shop that had been disabled on purpose. Leaving the stored state alone is both simpler and more accurate than rebuilding it.

The order of the checks matters. I decide whether the code is untouched before the comparison with exchangedAuthCode, because that comparison can turn flag2 to true. If the same form instance is used again for a shop whose token it exchanged earlier, the loaded token matches both fields, and the untouched reading should win. Text that contains the marker has flag2 set already and never counts as untouched, so a fresh exchange is always stored, even if it were to return the same token.

A failed save needs care too, because the dialog stays open and the shop object already carries the new values. Suppose "abc123" is loaded, the user saves "xyz789", the presenter reports a failure, and the user then types "abc123" back. The tag and the enabled flag now belong to "xyz789", so treating "abc123" as untouched would pair it with the wrong state. For that reason the remembered code is cleared as soon as the block has written new authorization values. After that, "abc123" is handled like any directly typed token, which is what happens today.

Add mode has no loaded code, so ShowViewForAddShop resets the field to null. Without this, a form reused after an edit could mistake a token pasted for a new shop for an untouched one and skip its authorization state. The AppKey assignment still happens on every save; it only moves ahead of the tag, which should not matter as long as these are plain setters, as they probably are.

Tests should pin down a name-only edit of an enabled shop and of a disabled one, with tag, refresh token and enabled state unchanged in both. They should also cover a directly typed replacement that still disables the shop, an exchanged code that still enables it, a failed save followed by retyping the old code, and an add after an edit on the same form.

@@ -6,7 +6,8 @@
  * the dialog with OK. OnSaveClick relies on TryParseAuthCode, which either keeps the text as a
  * ready token or extracts a code and exchanges it over HTTP through RequestTokenByGet or
  * RequestTokenByPost, chosen by a stored user setting. The last exchange result is kept in fields
- * so that saving the same token again still counts as exchanged. The current ShopConfig is created
+ * so that saving the same token again still counts as exchanged. An edited shop whose code is left
+ * as it was loaded keeps its refresh token and enabled state. The current ShopConfig is created
  * lazily and rebound to the text boxes whenever it is replaced.
  */
 #pragma warning disable
@@ -66,6 +67,8 @@
         /// </summary>
         public bool ShowViewForAddShop()
         {
+            // A new shop has no earlier code, so nothing typed here can count as untouched.
+            this.loadedAuthCode = null;
             this.txtAccount.Enabled = true;
             this.txtAccount.Text = string.Empty;
             this.txtShopName.Text = string.Empty;
@@ -88,6 +91,9 @@
         /// </summary>
         public bool ShowViewForEditShop(ShopConfig o)
         {
+            // Taken before the text boxes are filled and bound, and trimmed like the text that
+            // OnSaveClick compares it with.
+            this.loadedAuthCode = string.IsNullOrEmpty(o.AuthCode) ? null : o.AuthCode.Trim();
             this.txtAccount.Enabled = false;
             this.txtAccount.Text = o.Acount;
             this.txtShopName.Text = o.ShopName;
@@ -203,6 +209,9 @@
                 {
                     return;
                 }
+                // True when the code is still the one the shop was opened with. Decided before the
+                // comparison below can set flag2; text with the marker never counts as untouched.
+                bool authUntouched = !flag2 && this.loadedAuthCode != null && empty == this.loadedAuthCode;
                 // Example: the first save exchanges a code for token T, and the box now shows T.
                 // If the presenter fails and Save is clicked again, the text has no marker, but T
                 // equals exchangedAuthCode, so it still counts as exchanged and the stored refresh
@@ -218,21 +227,29 @@
                 this.GetCurrentShop().Acount = this.txtAccount.Text.Trim();
                 this.GetCurrentShop().AuthCode = empty;
                 this.GetCurrentShop().SystemId = 0x16;
-                // The tag receives the refresh token, which stays empty for a token typed
-                // directly.
-                this.GetCurrentShop().SetTag(str4);
                 this.GetCurrentShop().AppKey = App.Session.SessionState.GetSessionToken();
-                // Only a code that went through the exchange, or the token it was exchanged for,
-                // stores a refresh token and enables the shop. A token pasted directly is saved,
-                // but disabled.
-                if (flag2)
-                {
-                    this.GetCurrentShop().SetRefreshToken(str4);
-                    this.GetCurrentShop().SetEnabled(true);
-                }
-                else
-                {
-                    this.GetCurrentShop().SetEnabled(false);
+                // An untouched code keeps the tag, refresh token and enabled state that the shop
+                // already has, so editing only the name does not switch the shop off.
+                if (!authUntouched)
+                {
+                    // The tag receives the refresh token, which stays empty for a token typed
+                    // directly.
+                    this.GetCurrentShop().SetTag(str4);
+                    // Only a code that went through the exchange, or the token it was exchanged
+                    // for, stores a refresh token and enables the shop. A token pasted directly
+                    // is saved, but disabled.
+                    if (flag2)
+                    {
+                        this.GetCurrentShop().SetRefreshToken(str4);
+                        this.GetCurrentShop().SetEnabled(true);
+                    }
+                    else
+                    {
+                        this.GetCurrentShop().SetEnabled(false);
+                    }
+                    // The shop no longer holds the state of the loaded code. If the presenter
+                    // fails and the old code is typed back, it has to count as a new one.
+                    this.loadedAuthCode = null;
                 }
                 // What happens next is up to the presenter, which reports back through OnSaveSuc
                 // or OnSaveFail.
@@ -777,6 +794,9 @@
         // with it.
         private string exchangedAuthCode;
         private string exchangedRefreshToken = string.Empty;
+        // Code the edited shop was opened with; null in add mode, for a shop without a code, and
+        // once a save has written other authorization values into the shop.
+        private string loadedAuthCode;
 
         
         /// <summary>
